Tapping a row in the chart list or any of the twenty chart buttons should open the movie's detail page, and every path should build that page's address the same way. Today the rule that turns an entry's link into a movie ID is written out 21 times: once for the list and once in each button handler. Changing it means editing every copy and hoping none drifts. The copies already differ in small ways. The ID-extraction and navigation rule should live in one place, and every tap should give exactly the address it gives now.

The page has three ways to reach the detail page. newlistBox1_SelectionChanged handles taps on chart rows, hyperlinkButton1_Click to hyperlinkButton10_Click handle the listCont2 block, and hyperlinkButton11_Click to hyperlinkButton20_Click handle the listCont1 block. Each one starts from an href string: the row's id for the list, or a goodlinkN or seallinkN field for the buttons. Each keeps every ASCII digit of that href in order, pairs the result with an empty collectionID, and navigates to /WinDou/MovieDetail.xaml with both as query parameters.

All twenty-one of those sequences are written out in full. Each button handler declares movieID and collectionID, copies its field into str1, and walks it character by character with Substring and Convert.ToChar. Then it builds the same relative Uri. The list handler does the same with a local named movieid. Roughly a dozen lines are repeated twenty-one times. Only the source string changes between copies.

The repetition is more than untidy. In every button handler the digit test reads the field on one side of the comparison (this.goodlinkN.Substring or this.seallinkN.Substring) and str1 on the other. It works only because str1 was just assigned from the same field. The first handler needs two lines of comment to explain that. Any future change to the extraction rule, such as reading only the path segment that carries the ID, would have to be made twenty-one times. Copy-and-paste code of this kind is exactly where one handler ends up reading goodlink7 from button 8.

I want one private method on the page, NavigateToMovie, that takes the href and does everything after it: extract the digits, leave collectionID empty, and call NavigationService.Navigate with the same relative Uri as today. Every button handler shrinks to a single call with its own field. The list handler reads the row's id, passes it on, and then clears the selection as before.

I keep the twenty hyperlinkButtonN_Click methods with their exact names and signatures. Their Click wiring almost certainly lives in the page's XAML, which names each handler. Replacing them with one shared handler that reads the href from the sender would need changes outside this code-behind, for example a Tag on every button. It would also bring a cast and a new place for the link to be stored. Keeping the methods as one-line forwarders leaves the XAML untouched and still removes all the duplication.

I also leave the goodlink and seallink fields as they are, and the two parsing handlers that fill them. Folding those into arrays and loops would be a separate restructuring with its own risk. The parsing code repeats too, but it repeats across different named controls, and that repetition is driven by the XAML layout rather than by copied logic. The navigation rule is what this task is about.

Inside the helper I keep the extraction exactly as it behaves today: Substring(i, 1) fed to Convert.ToChar, tested against '0' and '9', and appended to movieID. I could use a foreach over chars or a regular expression. Convert.ToChar on a one-character substring gives the same char as indexing, so a foreach would be equivalent. Still, keeping the existing idiom makes it plain that nothing about the rule changes. A regular expression would also need an extra using. The comment that explains why Substring(i, 1) suits Convert.ToChar moves into the helper with the code. So does the comment on the relative Uri and its query parameters.

The list handler's order matters. Today it navigates first and then sets SelectedIndex to -1, and that reset raises SelectionChanged again with -1, which the guard ignores. After the change the call to NavigateToMovie sits where the inline navigation was, and the reset still follows it. The row's id is read from newMovie1 at SelectedIndex before anything else, exactly as now.

Take the href "/subject/1292052/" as a worked case. Today the list handler's loop keeps 1, 2, 9, 2, 0, 5, 2 and navigates to /WinDou/MovieDetail.xaml?movieID=1292052&collectionID=. After the change NavigateToMovie receives the same string and produces the same movieID and the same Uri. The mixed case "a/12b3/" gives "123" under both the old and the new lines. All digits anywhere in the href still join the ID, as the old comment on the list handler says, and the helper's own comment now says the same.

The empty case has to stay the same too. Before the download completes, or after a failed download, every goodlinkN and seallinkN is still "". Today a tap runs the loop zero times and navigates with movieID= and collectionID= both empty. In the helper, href.Length is 0, the loop body never runs, and the Uri is identical. The field comment above goodlink1 describes this behaviour, and it stays true, so it needs no edit. Nothing in the helper guards against a null href. That matches today: the fields start as "" and are only ever assigned attribute values, and the list rows' id comes from an href attribute, so no null reaches the helper through the existing paths.

Each method's doc comment has to stay accurate. hyperlinkButton1_Click's summary says the digits of goodlink1 become movieID and an empty field gives an empty movieID. That is still what happens, now through the helper. The other handlers say "same extraction" applied to their field, or, for hyperlinkButton11_Click, that the digits of seallink1 become movieID, which also still holds. The only comment inside a button body that describes the target and query layout is the one in hyperlinkButton1_Click. I keep it above the forwarding call, where it is still true. The two-line comment about str1 goes away along with str1.

No caller of the page is affected. MainPage only navigates to /WinDou/newPage.xaml, and nothing about construction, loading or the public newMovie1 property changes. The new method is private. The set of query parameters MovieDetail.xaml receives, their names and their order all stay exactly as they are. That matters because the detail page probably reads movieID and collectionID by name from its query string.

A test should pin that every entry point produces the same Uri for the same href. That means one list row, one listCont2 button and one listCont1 button, each given "/subject/1292052/", all navigate to MovieDetail.xaml?movieID=1292052&collectionID=. It should also pin that a button tapped before loading navigates with movieID= and collectionID= both empty. And it should pin that selecting a row leaves newlistBox1.SelectedIndex at -1 afterwards, so the same row can be tapped again.

@@ -177,27 +177,35 @@
                 // SelectedIndex matches the position in newMovie1 because the list box is bound
                 // directly to that collection.
                 string movieid = this.newMovie1[this.newlistBox1.SelectedIndex].id;
-                string movieID = "";
-                // Never filled, so the query always carries collectionID with an empty value.
-                string collectionID = "";
-                // Keeps every ASCII digit of the href in order and drops everything else. For a
-                // href like "a/12b3/", movieID becomes "123"; digits anywhere in the href join the
-                // ID, not only those of one path segment.
-                for (int i = 0; i < movieid.Length; i++)
-                {
-                    // Substring(i, 1) always yields exactly one character, which is what
-                    // Convert.ToChar(string) needs.
-                    if (Convert.ToChar(movieid.Substring(i, 1)) >= '0' && Convert.ToChar(movieid.Substring(i, 1)) <= '9')
-                    {
-                        movieID += movieid.Substring(i, 1);
-                    }
-                }
-                // Relative URI inside the app; both values travel as query-string parameters.
-                NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+                NavigateToMovie(movieid);
                 // Clearing the selection lets the same row be tapped again, since tapping an
                 // already selected item does not change the selection.
                 newlistBox1.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Opens the detail page for one chart entry. Every ASCII digit of href is kept in order
+        /// and joined into movieID, so for a href like "a/12b3/" movieID becomes "123"; digits
+        /// anywhere in the href join the ID, not only those of one path segment. An empty href
+        /// gives an empty movieID. collectionID is never filled, so the query always carries it
+        /// with an empty value.
+        /// </summary>
+        private void NavigateToMovie(string href)
+        {
+            string movieID = "";
+            string collectionID = "";
+            for (int i = 0; i < href.Length; i++)
+            {
+                // Substring(i, 1) always yields exactly one character, which is what
+                // Convert.ToChar(string) needs.
+                if (Convert.ToChar(href.Substring(i, 1)) >= '0' && Convert.ToChar(href.Substring(i, 1)) <= '9')
+                {
+                    movieID += href.Substring(i, 1);
+                }
+            }
+            // Relative URI inside the app; both values travel as query-string parameters.
+            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
         }
 
         /// <summary>
@@ -309,20 +317,8 @@
         /// </summary>
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            // The loop reads the href through str1; goodlink1 is the same string, so both sides of
-            // the test look at the same character.
-            string str1 = this.goodlink1;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.goodlink1.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
             // Same target and query layout as the list-row handler, with collectionID left empty.
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.goodlink1);
         }
 
         /// <summary>
@@ -331,17 +327,7 @@
         /// </summary>
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.goodlink2;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.goodlink2.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.goodlink2);
         }
 
         /// <summary>
@@ -349,17 +335,7 @@
         /// </summary>
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.goodlink3;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.goodlink3.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.goodlink3);
         }
 
         /// <summary>
@@ -367,17 +343,7 @@
         /// </summary>
         private void hyperlinkButton4_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.goodlink4;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.goodlink4.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.goodlink4);
         }
 
         /// <summary>
@@ -385,17 +351,7 @@
         /// </summary>
         private void hyperlinkButton5_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.goodlink5;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.goodlink5.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.goodlink5);
         }
 
         /// <summary>
@@ -403,17 +359,7 @@
         /// </summary>
         private void hyperlinkButton6_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.goodlink6;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.goodlink6.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.goodlink6);
         }
 
         /// <summary>
@@ -421,17 +367,7 @@
         /// </summary>
         private void hyperlinkButton7_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.goodlink7;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.goodlink7.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.goodlink7);
         }
 
         /// <summary>
@@ -439,17 +375,7 @@
         /// </summary>
         private void hyperlinkButton8_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.goodlink8;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.goodlink8.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.goodlink8);
         }
 
         /// <summary>
@@ -457,17 +383,7 @@
         /// </summary>
         private void hyperlinkButton9_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.goodlink9;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.goodlink9.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.goodlink9);
         }
 
         /// <summary>
@@ -475,17 +391,7 @@
         /// </summary>
         private void hyperlinkButton10_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.goodlink10;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.goodlink10.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.goodlink10);
         }
 
         /// <summary>
@@ -494,17 +400,7 @@
         /// </summary>
         private void hyperlinkButton11_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.seallink1;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.seallink1.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.seallink1);
         }
 
         /// <summary>
@@ -512,17 +408,7 @@
         /// </summary>
         private void hyperlinkButton12_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.seallink2;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.seallink2.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.seallink2);
         }
 
         /// <summary>
@@ -530,17 +416,7 @@
         /// </summary>
         private void hyperlinkButton13_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.seallink3;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.seallink3.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.seallink3);
         }
 
         /// <summary>
@@ -548,17 +424,7 @@
         /// </summary>
         private void hyperlinkButton14_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.seallink4;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.seallink4.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.seallink4);
         }
 
         /// <summary>
@@ -566,17 +432,7 @@
         /// </summary>
         private void hyperlinkButton15_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.seallink5;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.seallink5.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.seallink5);
         }
 
         /// <summary>
@@ -584,17 +440,7 @@
         /// </summary>
         private void hyperlinkButton16_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.seallink6;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.seallink6.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.seallink6);
         }
 
         /// <summary>
@@ -602,17 +448,7 @@
         /// </summary>
         private void hyperlinkButton17_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.seallink7;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.seallink7.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.seallink7);
         }
 
         /// <summary>
@@ -620,17 +456,7 @@
         /// </summary>
         private void hyperlinkButton18_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.seallink8;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.seallink8.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.seallink8);
         }
 
         /// <summary>
@@ -638,17 +464,7 @@
         /// </summary>
         private void hyperlinkButton19_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.seallink9;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.seallink9.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.seallink9);
         }
 
         /// <summary>
@@ -656,17 +472,7 @@
         /// </summary>
         private void hyperlinkButton20_Click(object sender, RoutedEventArgs e)
         {
-            string movieID = "";
-            string collectionID = "";
-            string str1 = this.seallink10;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                if (Convert.ToChar(this.seallink10.Substring(i, 1)) >= '0' && Convert.ToChar(str1.Substring(i, 1)) <= '9')
-                {
-                    movieID += str1.Substring(i, 1);
-                }
-            }
-            NavigationService.Navigate(new Uri(@"/WinDou/MovieDetail.xaml?movieID=" + movieID + @"&collectionID=" + collectionID, UriKind.Relative));
+            NavigateToMovie(this.seallink10);
         }
     }
 }
